The camera client keeps one logged-in session and reuses it, but it only learns that the camera has dropped that session when a command fails on it. After a quiet spell, the first slider change is lost without a word, and the first state read or direct command throws although the camera is reachable.

Commands should survive a session that died while idle. Settings and state reads may be repeated once. Direct commands must never be sent twice, so a harmless question may precede them after a pause. Rejections, real connection failures and an explicit close must still behave as they do now.

The client logs in once and then hands the same connection to every command. SessionAsync returns _client whenever it is not null, and nothing there asks whether the other end is still listening. A non-null field only says that a login succeeded at some point and that no failure has been noticed since. A camera that logs out idle line sessions, or a restart of the camera, breaks that assumption without telling us.

The discovery therefore happens at the worst moment. RunAsync sends the command, waits for the ">" prompt, and the send or the read throws. The bare catch closes the session and rethrows, so the following command logs in again and works. The client recovers, but it pays for the recovery with whichever command came first.

How bad that is depends on the caller. In RunLatestAsync every failure is swallowed so that the rest of the pending commands still go out, which means the first slider move after a pause simply disappears: the panel shows the new value and the camera keeps the old one. The view model starts these calls and drops the returned task, so nobody could notice even if the error were passed on. In ReadStateAsync the error propagates and the whole read is lost because of its first question.

The obvious cure is to retry in RunAsync whenever a reused session fails. I do not want that for every command. When a read fails, I cannot tell whether the camera executed the command before the connection died. Repeating a readback question is harmless, and repeating a keyed setting is too, because only the newest value per key matters and such commands probably carry absolute values. A direct command through RunAsync can be anything, including a relative step, and running it twice would be a new bug.

So I split the behaviour on whether a command may be repeated. The public RunAsync keeps its signature and passes false to a private RunCoreAsync, while RunLatestAsync and ReadStateAsync pass true. Repeatable commands are sent straight away, and if a session that was already open fails under them, it is dropped, a new one is opened and the command goes out once more. There is no loop, so two sends is the ceiling for any one command.

For direct commands the check has to come before the send. If the last complete reply is at least 30 seconds old, CheckIdleSessionAsync asks the first of the readback commands and reads its answer. If that exchange dies, nothing of value has been sent, so the session can be dropped and a new one opened before the real command leaves. The alternative is to log in again after each pause, but that throws away live sessions, and reusing the session is the point of the class. One short question is probably cheaper than a login.

Age is measured with Environment.TickCount64, which does not jump when somebody corrects the clock. Suppose _lastReply is 100000 and a direct command arrives at 110000: the difference is 10000, below IdleLimitMs, so it is sent at once as today. If it arrives at 145000 the difference is 45000 and the question goes first. The 30 second figure is a judgement: it should sit below any idle logout a camera is likely to use, while sparing a burst of button presses the extra round trip.

Now take a slider, with key "gain" and a session the camera has already closed. Under the present lines _client is not null, the exchange throws, Close clears the field, the empty catch in RunLatestAsync eats the exception and the value never arrives. Under the new lines SessionAsync returns the client with Reused true, the exchange throws, Forget drops it, and the second SessionAsync logs in and returns a fresh client that carries the same command. The camera gets the value, later by one failed attempt and one login.

A rejected reply must not be mistaken for a dead session. An error reply has arrived complete up to the prompt, so ExchangeAsync records the time before it tests for an error, and the resend filter excludes VaddioException. The idle check goes further and ignores a rejection entirely: a camera that refuses the question has still shown that it is there, and the command the caller actually wants follows on the same session.

Failures on a session opened for the command itself are not repeated either. If connecting or logging in fails, the exception comes out of SessionAsync, outside the inner try, and reaches the existing catch blocks. If a freshly opened session breaks, Reused is false and the error is thrown as now. Missing credentials still give NoLogin before any connection is attempted, and the panel has a catch for exactly that kind. An unreachable camera can cost a repeatable command a second wait, once, after which _client is null and later commands only pay for the connection attempt.

The subtle case is Close. The panel calls it on its camera object, and a command in flight then fails because its connection was pulled away. A naive resend would read that as a stale session and log straight back in, which is the opposite of what was asked. Forget therefore uses a compare-and-exchange and succeeds only if _client still holds the session that failed. If Close got there first, the original exception goes on, both in the resend path and in the idle check.

For that test to be dependable, Close has to clear the field before it closes the connection. Today it closes first and sets null afterwards, so a failing read on another thread could still find the old reference and conclude that it may reconnect. Interlocked.Exchange swaps the field and then closes what it took, which fixes the order. A Close that lands while a new login is under way still finds nothing to close, exactly as it does now, and I leave that alone.

The rest is bookkeeping. SessionAsync returns a pair so that the caller learns whether the session existed beforehand, rather than reading _client separately and racing with Close. _lastReply is touched only by whoever holds the turn, so it needs no lock of its own. It is also set after login, because reaching the first prompt is as good as a reply.

A test with a scripted line connection should pin down several things. A keyed command and a state read on a dropped session each succeed with one new login. A direct command that fails right after a recent reply is sent once and throws. A rejection causes neither a resend nor a login. A Close during a pending read opens no second connection. The idle check is harder to cover because the limit is a constant measured on the real tick counter, so a test would have to wait it out. I accept that rather than widen the constructor for it.

@@ -3,12 +3,17 @@
  * replies into nullable state fields. RunAsync lets one command use the session at a time, in
  * arrival order, through a gate flag and a waiter queue. It reuses one logged-in session that
  * SessionAsync opens lazily, and closes that session on any failure except a rejected reply.
+ * A session can die while idle: settings sent by RunLatestAsync and readback commands are then
+ * repeated once on a new session, while a RunAsync command, which must not run twice, has a
+ * quiet session checked with a readback command before it is sent.
  * RunLatestAsync keeps only the newest pending command per key, with a single caller draining
  * them. ReadStateAsync runs each readback command and feeds the reply lines to VaddioState.Apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelvaLia.Core.Ptz.Brands;
@@ -124,7 +129,8 @@
 /// Cliente Vaddio sobre TCP 23.
 /// </summary>
 /// <remarks>
-/// Las ordenes se ponen en cola y comparten una sola sesion.
+/// Las ordenes se ponen en cola y comparten una sola sesion. Si la camara la corto mientras
+/// estaba inactiva, se abre otra sin perder la orden.
 /// </remarks>
 public sealed class VaddioCamera(string host, CameraCredentials credentials,
     TimeSpan timeout, ILineConnectionFactory? factory = null) : IDisposable
@@ -138,10 +144,21 @@
     private readonly ILineConnectionFactory? _factory = factory;
 
     /// <summary>
-    /// Null until the first SessionAsync and again after Close; it holds only a session that
-    /// completed login.
+    /// Null until the first SessionAsync and again after Close or Forget; it holds only a session
+    /// that completed login.
     /// </summary>
     private CameraTcpLineClient? _client;
+
+    /// <summary>
+    /// Milliseconds without a reply after which a session is checked before a command that must
+    /// not be repeated.
+    /// </summary>
+    private const long IdleLimitMs = 30_000;
+    /// <summary>
+    /// Environment.TickCount64 at the last complete reply or login; used only by the caller that
+    /// holds the turn.
+    /// </summary>
+    private long _lastReply;
 
     /// <summary>
     /// _busy, _waiters, _draining and both latest collections are read and changed only under
@@ -160,33 +177,48 @@
 
     public void Close()
     {
-        _client?.Close();
-        // With _client cleared, the next SessionAsync connects and logs in again.
-        _client = null;
+        // The field is cleared before the connection goes down, so a command that fails because of
+        // this call finds its session gone and does not reconnect. The next SessionAsync connects
+        // and logs in again.
+        Interlocked.Exchange(ref _client, null)?.Close();
     }
 
     public void Dispose() => Close();
 
     /// <summary>Manda una orden y devuelve las lineas de respuesta. El error se lanza.</summary>
-    public async Task<List<string>> RunAsync(string command)
+    public Task<List<string>> RunAsync(string command) => RunCoreAsync(command, repeatable: false);
+
+    /// <summary>
+    /// Espera el turno y manda la orden. Solo una orden repetible se manda otra vez, y una sola,
+    /// cuando falla una sesion que ya estaba abierta.
+    /// </summary>
+    private async Task<List<string>> RunCoreAsync(string command, bool repeatable)
     {
         // Release in the finally block passes the turn to the next waiter even when this call
         // throws.
         await AcquireAsync().ConfigureAwait(false);
         try
         {
-            var tcp = await SessionAsync().ConfigureAwait(false);
-
-            await tcp.SendAsync(command, "\r\n").ConfigureAwait(false);
-            // The raw text up to the ">" prompt and the sent command both go to ReplyLines.
-            var lines = VaddioTelnet.ReplyLines(
-                await tcp.ReadUntilAsync(">").ConfigureAwait(false), command);
-
-            if (VaddioTelnet.IsError(lines))
-                throw new VaddioException(
-                    VaddioErrorKind.Rejected, string.Join(" ", lines));
-
-            return lines;
+            // After a failed read nobody knows whether the camera ran the command, so one that
+            // must not run twice has its session checked before anything is sent.
+            if (!repeatable)
+                await CheckIdleSessionAsync().ConfigureAwait(false);
+
+            var (tcp, reused) = await SessionAsync().ConfigureAwait(false);
+            try
+            {
+                return await ExchangeAsync(tcp, command).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (repeatable && reused && ex is not VaddioException)
+            {
+                // When Close took the session away the failure stands; reconnecting would undo it.
+                if (!Forget(tcp))
+                    throw;
+            }
+
+            // The old session was dead. A second failure leaves through the catch blocks below.
+            (tcp, _) = await SessionAsync().ConfigureAwait(false);
+            return await ExchangeAsync(tcp, command).ConfigureAwait(false);
         }
         catch (VaddioException)
         {
@@ -201,6 +233,25 @@
         {
             Release();
         }
+    }
+
+    /// <summary>
+    /// Manda una orden por la sesion dada y lee su respuesta completa.
+    /// </summary>
+    private async Task<List<string>> ExchangeAsync(CameraTcpLineClient tcp, string command)
+    {
+        await tcp.SendAsync(command, "\r\n").ConfigureAwait(false);
+        // The raw text up to the ">" prompt and the sent command both go to ReplyLines.
+        var lines = VaddioTelnet.ReplyLines(
+            await tcp.ReadUntilAsync(">").ConfigureAwait(false), command);
+        // A rejection is a complete reply too, so it also proves that the session is alive.
+        _lastReply = Environment.TickCount64;
+
+        if (VaddioTelnet.IsError(lines))
+            throw new VaddioException(
+                VaddioErrorKind.Rejected, string.Join(" ", lines));
+
+        return lines;
     }
 
     /// <summary>
@@ -244,7 +295,8 @@
             try
             {
                 // Each failure is swallowed so the rest of the pending commands are still sent.
-                await RunAsync(next).ConfigureAwait(false);
+                // Only the newest value per key counts, so sending the same one twice is harmless.
+                await RunCoreAsync(next, repeatable: true).ConfigureAwait(false);
             }
             catch
             {
@@ -260,10 +312,11 @@
     {
         var state = new VaddioState();
         // Replies accumulate into one state; after a reply reporting standby on, the remaining
-        // commands are skipped and their fields stay null. RunAsync errors propagate.
+        // commands are skipped and their fields stay null. Readback changes nothing in the camera,
+        // so each command may be repeated on a new session; errors after that propagate.
         foreach (var command in VaddioTelnet.ReadbackCommands)
         {
-            state.Apply(await RunAsync(command).ConfigureAwait(false));
+            state.Apply(await RunCoreAsync(command, repeatable: true).ConfigureAwait(false));
             if (state.Standby == true)
                 break;
         }
@@ -271,13 +324,14 @@
     }
 
     /// <summary>
-    /// Devuelve la sesion abierta o abre una nueva con login completo.
-    /// </summary>
-    private async Task<CameraTcpLineClient> SessionAsync()
+    /// Devuelve la sesion abierta o abre una nueva con login completo. Reused indica que la
+    /// sesion ya estaba abierta.
+    /// </summary>
+    private async Task<(CameraTcpLineClient Tcp, bool Reused)> SessionAsync()
     {
         // Called only while holding the gate, so two sessions are never opened at once.
-        if (_client != null)
-            return _client;
+        if (_client is { } open)
+            return (open, true);
         if (_credentials is null)
             throw new VaddioException(VaddioErrorKind.NoLogin, "");
 
@@ -299,7 +353,47 @@
             throw;
         }
         _client = tcp;
-        return tcp;
+        // Reaching the first prompt counts as a reply.
+        _lastReply = Environment.TickCount64;
+        return (tcp, false);
+    }
+
+    /// <summary>
+    /// Comprueba con una orden de lectura una sesion que lleva tiempo sin responder, y la
+    /// descarta si esta muerta.
+    /// </summary>
+    private async Task CheckIdleSessionAsync()
+    {
+        // Without a session there is nothing to check: SessionAsync opens a fresh one.
+        var tcp = _client;
+        if (tcp is null || Environment.TickCount64 - _lastReply < IdleLimitMs)
+            return;
+
+        try
+        {
+            await ExchangeAsync(tcp, VaddioTelnet.ReadbackCommands.First()).ConfigureAwait(false);
+        }
+        catch (VaddioException)
+        {
+            // The camera refused the question, but it answered: the session is good.
+        }
+        catch
+        {
+            // As in RunCoreAsync, a session taken away by Close is not replaced.
+            if (!Forget(tcp))
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Cierra una sesion muerta. Devuelve false si Close ya la habia quitado.
+    /// </summary>
+    private bool Forget(CameraTcpLineClient tcp)
+    {
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _client, null, tcp), tcp))
+            return false;
+        tcp.Close();
+        return true;
     }
 
     private Task AcquireAsync()
